The group-table adapter writes the same boilerplate three times. InsertQuery, UpdateQuery and DeleteQuery each build a command by hand, repeat the same typed declarations for the code and name parameters, and hand the command off to be wired to a connection. The settings connection string is also spelled out twice. This makes a new statement easy to get subtly wrong, for example with a different name length or type. Each query method should state only its SQL and its values. Results, parameter types, exceptions and the public methods must stay exactly as they are today.

Today InsertQuery, UpdateQuery and DeleteQuery follow one pattern. Each creates a SqlCommand from its SQL text with no connection, adds parameters through Parameters.Add with an explicit SqlDbType, assigns the Value on the returned parameter, and calls Execute(command). Execute then creates a SqlConnection from Properties.Settings.Default.Database_darooConnectionString, attaches it to the command, opens it and returns ExecuteNonQuery. Fill reads the same settings property a second time for its SqlDataAdapter.

The repetition is what matters. The @code parameter is declared as SqlDbType.Int in three places, and @Original_code repeats that. The @name parameter is declared as SqlDbType.NVarChar with size 50 in two places. If someone later changes the column width, or adds a query and forgets the size, the statements drift apart without any warning. The split of responsibility is also awkward. Callers build a half-finished command, and Execute finishes it by setting Connection. Nothing disposes the command.

My plan is to let Execute take the SQL text and a params array of SqlParameter. Execute then creates both the connection and the command in stacked using blocks and adds the parameters with AddRange. Two small static helpers produce the typed parameters. One produces an Int parameter for a given name, which covers @code and @Original_code. The other produces the @name NVarChar(50) parameter. A private ConnectionString property holds the settings lookup, so Fill and Execute read it the same way. Each query method then becomes a single return statement that names its SQL and its values.

I could instead keep passing a SqlCommand to Execute and only add helpers that append parameters to it. That still leaves every method creating a command that nobody disposes, and it keeps the odd handoff of the connection. Letting Execute own the whole command lifetime is simpler and puts the using blocks in one place. I could also fold Fill into a shared helper, but Fill returns rows through SqlDataAdapter rather than an affected-row count. Sharing only the connection string is the honest amount of reuse there.

Behaviour has to stay identical. The SQL strings are unchanged character for character. The parameter names, types and the size 50 are unchanged, and each call still opens a fresh connection and returns ExecuteNonQuery's count. Consider InsertQuery(6, "پماد"). Today it sends @code as Int 6 and @name as NVarChar(50) "پماد" and returns 1 when the row is written. After the change it sends exactly the same parameters and returns the same 1. UpdateQuery("x", 7, 2) today binds @name "x", @code 7 and @Original_code 2 and moves group 2 to code 7. With no row at code 2 it returns 0. The new version binds the same three values in the same order and gives the same 1 or 0. The form calls UpdateQuery with the same code twice, and that keeps working unchanged.

There are a few edge cases. A null name today sets Value to null, and SQL Server rejects the statement because the parameter is not supplied. Setting Value to null on a freshly constructed SqlParameter behaves the same way, so the exception still reaches the caller unchanged. A SqlParameter may belong to only one collection. Because the helpers build new parameters on every call, nothing is shared between commands. Exceptions from Open or ExecuteNonQuery still propagate through the using blocks. Those blocks now dispose the command as well as the connection.

Two comments need mending. The summary on Execute speaks of a single using block disposing the connection, and now both the command and the connection are disposed. The header comment says the query methods build parameterised commands and pass them to Execute. That is no longer how the work is divided, so I reword it to say they pass their statement and typed parameters. Nothing else in the file describes the command handoff. The public signatures of InsertQuery, UpdateQuery, DeleteQuery, Fill and ClearBeforeFill stay untouched, so the form and the tests compile as they are.

The existing tests already insert rows 1, 2, 5 and 6, delete by code and fill a table. Those tests pin the round trip. A useful sharpening would be to assert the returned counts. InsertQuery should return 1, DeleteQuery of a missing code should return 0, and UpdateQuery with a changed code should return 1 and leave the row under the new code after Fill. Those checks would catch a parameter bound to the wrong name or type after this reshaping.

@@ -2,7 +2,7 @@
  * Builds by hand a data set with one table, Table_group_kala, whose int code and string name
  * columns match what the adapter's SELECT returns. It also defines an adapter that runs one SQL
  * Server statement per method. Fill loads every row into whatever table it is given. InsertQuery,
- * UpdateQuery and DeleteQuery build parameterised commands and pass them to Execute, which opens a
+ * UpdateQuery and DeleteQuery pass their statement and typed parameters to Execute, which opens a
  * new connection from the settings for each call and returns the count of affected rows. No
  * connection outlives a call, so the methods can be called in any order.
  */
@@ -69,7 +69,7 @@
             {
                 dataTable.Clear();
             }
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT code, name FROM Table_group_kala", Properties.Settings.Default.Database_darooConnectionString);
+            SqlDataAdapter adapter = new SqlDataAdapter("SELECT code, name FROM Table_group_kala", this.ConnectionString);
             // The adapter opens and closes its own connection here; the return value is the number
             // of rows added to the table.
             return adapter.Fill(dataTable);
@@ -77,10 +77,10 @@
 
         public int InsertQuery(int code, string name)
         {
-            SqlCommand command = new SqlCommand("INSERT INTO Table_group_kala (code, name) VALUES (@code, @name)");
-            command.Parameters.Add("@code", SqlDbType.Int).Value = code;
-            command.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = name;
-            return this.Execute(command);
+            return this.Execute(
+                "INSERT INTO Table_group_kala (code, name) VALUES (@code, @name)",
+                CodeParameter("@code", code),
+                NameParameter(name));
         }
 
         /// <summary>
@@ -89,32 +89,55 @@
         /// </summary>
         public int UpdateQuery(string name, int code, int Original_code)
         {
-            SqlCommand command = new SqlCommand("UPDATE Table_group_kala SET name = @name, code = @code WHERE code = @Original_code");
-            command.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = name;
-            command.Parameters.Add("@code", SqlDbType.Int).Value = code;
-            command.Parameters.Add("@Original_code", SqlDbType.Int).Value = Original_code;
-            return this.Execute(command);
+            return this.Execute(
+                "UPDATE Table_group_kala SET name = @name, code = @code WHERE code = @Original_code",
+                NameParameter(name),
+                CodeParameter("@code", code),
+                CodeParameter("@Original_code", Original_code));
         }
 
         public int DeleteQuery(int code)
         {
-            SqlCommand command = new SqlCommand("DELETE FROM Table_group_kala WHERE code = @code");
-            command.Parameters.Add("@code", SqlDbType.Int).Value = code;
-            return this.Execute(command);
+            return this.Execute(
+                "DELETE FROM Table_group_kala WHERE code = @code",
+                CodeParameter("@code", code));
         }
 
         /// <summary>
-        /// The using block disposes the connection even when ExecuteNonQuery throws, and the
-        /// exception then reaches the caller unchanged; the result is the count of rows affected.
+        /// The using blocks dispose the command and the connection even when ExecuteNonQuery throws,
+        /// and the exception then reaches the caller unchanged; the result is the count of rows affected.
         /// </summary>
-        private int Execute(SqlCommand command)
+        private int Execute(string commandText, params SqlParameter[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.Database_darooConnectionString))
+            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
+            using (SqlCommand command = new SqlCommand(commandText, connection))
             {
-                command.Connection = connection;
+                command.Parameters.AddRange(parameters);
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
         }
+
+        private string ConnectionString
+        {
+            get
+            {
+                return Properties.Settings.Default.Database_darooConnectionString;
+            }
+        }
+
+        private static SqlParameter CodeParameter(string parameterName, int value)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Int);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter NameParameter(string value)
+        {
+            SqlParameter parameter = new SqlParameter("@name", SqlDbType.NVarChar, 50);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
